Set-DSFrameworkProperty takes exactly one key and one value and saves the framework configuration on every call. Setting up an installation with several related properties therefore means one call and one save for each, and a failure partway leaves the earlier properties saved and the later ones not.

Let an administrator pass a table of keys and values in a single call and have all of them saved together. An empty key in the table must be reported as an error before any property is set. Null values stay allowed. Existing calls with a single key and value must behave as they do now.

Today the cmdlet has two mandatory parameters, Key at position 1 and Value at position 2, and neither binds from the pipeline. ProcessRecord fetches the controller, calls SetFrameworkProperty once, traces, and calls Save. One invocation is therefore one property and one save. That suits a single tweak but not a group of settings that only make sense together, because the only way to apply a group is to repeat the whole cycle, and every cycle persists its own result.

Take two properties, Timeout = 30 and Region = null. With the present lines I need two invocations: the first sets Timeout to "30" and saves, the second sets Region to null and saves. If the second one throws, the catch block writes an error, but Timeout has already been saved on its own. With the new lines I pass @{ Timeout = 30; Region = $null } once. Both pairs go to SetFrameworkProperty and a single Save follows the loop. If anything throws before that Save, this call persists nothing.

The obvious alternative is to bind Key and Value from the pipeline by property name and move Save into EndProcessing. I prefer a table parameter. With pipeline input, a bad record arrives after good ones have already been handed to the controller, and I would need extra state to decide whether the final save should still happen. A table is complete when ProcessRecord starts, so I can check all of it up front, and the existing try block keeps covering everything, including the save. It is also the natural way to write a group of settings in PowerShell.

The two forms must not mix, so Key and Value move into one parameter set and PropertyTable goes into another. The single form is the default set, and its positions and mandatory flags stay put, so a call that passes a key and a value resolves as before. I leave the table without a position, because a positional table would compete with Key for the same slot. The base class probably declares no parameter sets of its own, but that has to be checked, since a base parameter tied to a named set could no longer be combined with Key and Value.

Table entries are objects, while the controller is given strings today. I convert them with LanguagePrimitives, which follows PowerShell's own culture-invariant rules, so 30 becomes "30" and 1.5 becomes "1.5" whatever the regional settings. A null value is kept out of the conversion, because converting null to a string gives an empty string and the difference between null and empty would be lost. The controller should receive null when the administrator writes null. An array value is joined into one string by the same rules, which I accept as ordinary PowerShell behaviour.

Key carries ValidateNotNullOrEmpty, but on a table that attribute guards the table and not the keys within it. The empty key therefore needs its own check. I build the full list of pairs before the loop touches the controller, so @{ Timeout = 30; "" = "x" } raises an ArgumentException with nothing set, whatever order the hashtable enumerates in. The existing catch turns that into a non-terminating error like any other failure. One limit remains: if SetFrameworkProperty itself throws halfway, earlier pairs may still sit unsaved in the controller. That matches what a failing Save already leaves behind for a single property, so I do not attempt a rollback.

Tests should pin down that a single key and value still give one set and one save, and that a table with two entries gives two sets and exactly one save. They should also confirm that a null entry arrives as null while an empty one arrives as empty, that a number arrives as its invariant text, and that a table with an empty key writes one error with no set and no save. A last case should show that combining Key with the table is refused at parameter binding.

@@ -1,6 +1,8 @@
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Framework
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -11,24 +13,32 @@
     /// <summary>
     /// Implements the PowerShell option to set the value of a Framework property.  If the property
     /// already exists, its value is overwritten.  If it does not exist, it is created..
+    /// Several properties can be given as a table, in which case they are saved together.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "DSFrameworkProperty", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsCommon.Set, "DSFrameworkProperty", DefaultParameterSetName = "Single", SupportsShouldProcess = false)]
     public class SetDSFrameworkProperty : DSFrameworkPropertyBase
     {
         /// <summary>
         ///  Gets or sets the key of the Framework property.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "Single")]
         [ValidateNotNullOrEmpty]
         public string Key { get; set; }
 
         /// <summary>
         ///  Gets or sets the Framework property's value.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "Single")]
         [AllowNull]
         [AllowEmptyString]
         public string Value { get; set; }
+
+        /// <summary>
+        ///  Gets or sets a table of Framework property keys and values to set in one save.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        [ValidateNotNullOrEmpty]
+        public Hashtable PropertyTable { get; set; }
 
         /// <summary>
         /// Performs the work of the command.
@@ -40,12 +50,15 @@
                 try
                 {
                     IFrameworkController fwController = DSRegistry.GetRegistry().FrameworkController;
-                    // Value may be null or empty because of AllowNull and AllowEmptyString, so
+                    // A value may be null or empty, given singly or in the table, so
                     // whatever the controller does with a null value is passed straight through.
-                    fwController.SetFrameworkProperty(Key, Value);
-                    // This trace line runs after the set and before Save, so it is logged even
-                    // when Save later fails.
-                    DSCmdletBase.TraceLine("Setting property '{0}' to value '{1}", Key, this.Value);
+                    foreach (KeyValuePair<string, string> property in this.GetPropertiesToSet())
+                    {
+                        fwController.SetFrameworkProperty(property.Key, property.Value);
+                        // This trace line runs after the set and before Save, so it is logged even
+                        // when Save later fails.
+                        DSCmdletBase.TraceLine("Setting property '{0}' to value '{1}", property.Key, property.Value);
+                    }
                     // Nothing is persisted until Save; a failure here leaves the change unsaved
                     // and reports it as a non-terminating error.
                     fwController.Save();
@@ -58,5 +71,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the properties to set, checking the whole table before any of them is used.
+        /// </summary>
+        /// <returns>The keys and values to set.</returns>
+        private IList<KeyValuePair<string, string>> GetPropertiesToSet()
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            if (this.PropertyTable == null)
+            {
+                properties.Add(new KeyValuePair<string, string>(Key, Value));
+                return properties;
+            }
+
+            foreach (DictionaryEntry entry in this.PropertyTable)
+            {
+                var key = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("The property table contains an empty key.");
+                }
+
+                // Converting null would give an empty string, so null is kept as it is.
+                var value = entry.Value == null ? null : (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+                properties.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return properties;
+        }
     }
 }
